Motion detection can be set up again, or switched off, while video frames are still arriving. Today the running detector is cleaned and dropped at once, even if a frame is inside it, and a frame arriving at the wrong moment can hit a null reference or a detector that is not initialised yet. The replaced detector also keeps its event subscription, and disposing the capture object should release the detector too. Reconfiguring must be safe during capture and must never stall the caller behind a frame. Once a detector is replaced, its motion results should stop arriving. Detection settings and normal results stay as they are.

The motion detector lives in one field, aforgeDetector, and two kinds of code use it. SetupMotionDetection replaces it, and the two ApplyFilters overloads push frames through it. Frames most likely arrive on a streaming thread, while setup is probably called from whatever thread the application changes its settings on. Nothing in these places coordinates the two sides, so correctness depends on them never overlapping.

The first failure is in the frame path. Each overload tests aforgeDetector against null and then reads the field a second time to call ProcessFrame. Setup calls Clean on the detector and then assigns null to the field. If that assignment falls between the two reads, the frame call ends in a NullReferenceException, although the check just before it passed.

The second failure is quieter. Even when a frame has got past both reads, setup can call Clean on the detector while ProcessFrame is still running in it. What Clean releases is not something I can state from here, but a cleanup method running alongside the work it cleans up after is wrong whatever it does. A local copy of the field would cure the null reference and leave this problem untouched.

The third is at the other end of setup. The new detector is assigned to the field first, then the handler is attached, and Init is called last. A frame arriving in that window reaches a detector that has its settings but has not been initialised. Finishing the object before anyone else can see it is a simple reordering, so I include it.

There is also the subscription. Setup removes and adds AForge_MotionDetection on the new detector, where the removal does nothing because the object was only just created. The old detector, the one that needs the removal, never gets it. Any result it still raises goes to the same handler as the results of its successor, with nothing to tell them apart.

The obvious cure is one lock around setup and around ProcessFrame. I reject it. ProcessFrame probably raises OnMotionDetection synchronously, and that leads into application code which may well marshal to the user interface thread. If that thread is waiting in setup for the same lock, both sides wait for ever. Even without a deadlock, the caller would be held up for as long as a frame takes.

So the lock only protects bookkeeping and is never held while a detector works. A frame enters by taking the current detector and recording it in a list of busy detectors, and on the way out it removes that entry. Replacing swaps the field under the lock and looks whether the old detector is busy. If it is idle, it is cleaned straight away by the caller. If it is busy, it goes into a second list, and the last frame to leave it does the cleaning.

Take a setup call that arrives while one frame is inside detector D1. Under the present code Clean runs on D1 in the middle of that frame, and the field becomes null. With the new code the busy list holds D1 once, so the swap puts D1 in the retired list, and setup goes on to build and publish D2 without waiting. When the frame leaves, the busy list is empty, D1 is found among the retired ones, and Clean runs exactly once.

With two overlapping frames in D1 the busy list holds it twice. The first frame to leave removes one entry, sees that D1 is still present and cleans nothing. The second removes the other and does the cleaning. This is why I record one entry per frame and not a flag, and why I avoid a single counter for all detectors: with such a counter, frames already running in D2 could keep postponing the cleanup of D1.

The same scheme covers a motion handler that itself triggers a new setup from within ProcessFrame. The lock is not held at that point, the detector counts as busy because its own frame has not left, and the cleanup waits until that call unwinds. At present such a handler would have the detector cleaned underneath it. Removing the subscription happens during the swap, so results raised later by the old detector no longer arrive; a notification already under way at that instant may still complete.

Errors need some care. Leaving happens in a finally block, so a frame that throws in ProcessFrame cannot keep a detector marked busy for ever, and its exception still travels to the caller as it does now. A failing Clean on that late path is swallowed, in the manner of the teardown code, because it would otherwise surface in a frame that has nothing to do with it. When setup cleans an idle detector itself, an exception from Clean still reaches the caller of setup. If Init throws, the caller sees that too, but the unfinished detector no longer ends up in the field.

Teardown gets its own guarded step just before captureAudioEffects is cleared and disposed. It uses the same replacement with null, so a frame still under way at that moment is as safe as during a reconfiguration. If some earlier step has already emptied the field, the call does nothing. Whether other parts of the class also assign aforgeDetector directly still has to be checked; any that do would bypass the bookkeeping and should go through the same route.

For callers the shape stays the same. I know that the sample processing code calls ApplyFilters(ref e), and both overloads keep their signatures. The sample grabber overload still builds its VideoFrameBufferEventArgs2 with the same arguments, including the sample time multiplied by 1000, so a sample time of 2.5 still gives 2500 for both time values. With detection disabled or no detector present, both overloads return without touching the frame, as they do today. The price is two short lock sections per frame, which is negligible next to the image analysis.

Tests should pin down the ordering. One should block inside a motion handler, run setup from another thread, and assert that setup returns before the handler is released and that the old detector is cleaned once afterwards. Others should cover a frame that throws and is followed by a reconfiguration, setup with detection switched off during a frame, and disposal with a detector still active. A loop that reconfigures while frames are pumped through both overloads is useful as a stress check, but the blocking test is the one that proves the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,21 @@
     /// </summary>
     public sealed partial class VideoCaptureSlave : IDisposable
     {
+        /// <summary>
+        /// Guards the motion detector reference and the two lists below. Never held while a detector processes a frame.
+        /// </summary>
+        private readonly object motionDetectorLock = new object();
+
+        /// <summary>
+        /// Motion detectors that are processing a frame, one entry per frame.
+        /// </summary>
+        private readonly List<AFMotionDetector> busyMotionDetectors = new List<AFMotionDetector>();
+
+        /// <summary>
+        /// Replaced motion detectors that are cleaned when their last frame leaves.
+        /// </summary>
+        private readonly List<AFMotionDetector> retiredMotionDetectors = new List<AFMotionDetector>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Localizable(false)]
         private static int ValidateKey1(string key)
@@ -404,6 +420,12 @@
 
 			try
 			{
+				ReplaceMotionDetector(null);
+			}
+			catch { }
+
+			try
+			{
 				if (captureAudioEffects != null)
 				{
 					captureAudioEffects.Clear();
@@ -419,11 +441,8 @@
         {
             NoteFeature("AddMotionDetector", "AForge");
 
-            if (aforgeDetector != null)
-            {
-                aforgeDetector.Clean();
-                aforgeDetector = null;
-            }
+            // Frames can still be arriving here, so the old detector is retired, not just dropped.
+            ReplaceMotionDetector(null);
 
             if (AForge_Motion_Detection_Enabled)
             {
@@ -446,24 +465,105 @@
                     detector.ProcessorType = AForge_Motion_Detection_ProcessorType;
                     detector.SuppressNoise = this.AForge_Motion_Detection_SuppressNoise;
 
-                    this.aforgeDetector = detector;
-
-                    this.aforgeDetector.OnMotionDetection -= this.AForge_MotionDetection;
-                    this.aforgeDetector.OnMotionDetection += this.AForge_MotionDetection;
-
-                    this.aforgeDetector.Init();
+                    detector.OnMotionDetection += this.AForge_MotionDetection;
+
+                    detector.Init();
+
+                    // Frames may use the detector from here on, so it has to be complete.
+                    ReplaceMotionDetector(detector);
                 }
             }
         }
 
         /// <summary>
+        /// Puts another motion detector (or none) in use and releases the previous one.
+        /// Does not wait for a frame: a busy detector is cleaned when its last frame leaves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceMotionDetector(AFMotionDetector replacement)
+        {
+            AFMotionDetector previous;
+
+            lock (motionDetectorLock)
+            {
+                previous = aforgeDetector;
+                aforgeDetector = replacement;
+
+                if (previous == null)
+                    return;
+
+                previous.OnMotionDetection -= this.AForge_MotionDetection;
+
+                if (busyMotionDetectors.Contains(previous))
+                {
+                    retiredMotionDetectors.Add(previous);
+                    return;
+                }
+            }
+
+            previous.Clean();
+        }
+
+        /// <summary>
+        /// Takes the current motion detector for one frame. Returns null if there is nothing to do.
+        /// Each detector returned must be given back with LeaveMotionDetector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AFMotionDetector EnterMotionDetector()
+        {
+            if (!AForge_Motion_Detection_Enabled)
+                return null;
+
+            lock (motionDetectorLock)
+            {
+                AFMotionDetector detector = aforgeDetector;
+
+                if (detector != null)
+                    busyMotionDetectors.Add(detector);
+
+                return detector;
+            }
+        }
+
+        /// <summary>
+        /// Gives a motion detector back after a frame and cleans it if it was replaced meanwhile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LeaveMotionDetector(AFMotionDetector detector)
+        {
+            lock (motionDetectorLock)
+            {
+                busyMotionDetectors.Remove(detector);
+
+                if (busyMotionDetectors.Contains(detector) || !retiredMotionDetectors.Remove(detector))
+                    return;
+            }
+
+            try
+            {
+                detector.Clean();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Apply filters to image buffer
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyFilters(ref VideoFrameBufferEventArgs2 e)
         {
-            if (aforgeDetector != null && AForge_Motion_Detection_Enabled)
-				aforgeDetector.ProcessFrame(ref e);
+            AFMotionDetector detector = EnterMotionDetector();
+            if (detector == null)
+                return;
+
+            try
+            {
+                detector.ProcessFrame(ref e);
+            }
+            finally
+            {
+                LeaveMotionDetector(detector);
+            }
         }
 
         /// <summary>
@@ -472,11 +572,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyFilters(ref SampleGrabberBufferCBEventArgs e)
         {
-            if (aforgeDetector != null && AForge_Motion_Detection_Enabled)
+            AFMotionDetector detector = EnterMotionDetector();
+            if (detector == null)
+                return;
+
+            try
             {
                 bool updateData = false;
                 var frame = new VideoFrameBufferEventArgs2(e.Buffer, e.BufferLen, e.Width, e.Height, e.PixelFormat, (long)(e.SampleTime * 1000), (long)(e.SampleTime * 1000), ref updateData, string.Empty);
-				aforgeDetector.ProcessFrame(ref frame);
+                detector.ProcessFrame(ref frame);
+            }
+            finally
+            {
+                LeaveMotionDetector(detector);
             }
         }
     }
